The combined image that this control shows for the checked calculations can only be looked at. Someone who wants it in a report or a message has to take a screenshot of the panel. Users should be able to right-click the picture and either copy the whole image to the clipboard or save it as a PNG or JPEG file. With no image there should be nothing to choose from, and a failed copy or save should show an error message. Neither command should be available while the main form has switched UI manipulation off. The two lists stay as they are.

The control builds a combined image from the checked calculations and puts it in a picture box above the lists of parts and tools. That image is a result in its own right, yet it goes nowhere from there. The picture box has no menu and no command, so the only way to take the image out of the program is a screenshot, which catches the panel at whatever size it happens to have.

The natural place to offer the image is the picture itself. A context menu with two entries, one for copying and one for saving, costs no room in the layout and leaves the lists alone. Toolbar buttons in the main form would also work, but then the form would have to reach into this control for its picture, and today it only hands over the checked calculations, the splitter ratio, the closing call and the enable flag.

I set the menu up next to the two list initializers, in InitializeAdditionalControls, because that method already holds the parts that are created in code. The order relative to the saved list state does not matter, since the menu has no state to restore. Putting the call straight after InitializeToolOLV keeps all the construction together, ahead of the settings work.

The menu needs an owner that releases it. A components container is already declared on the class, and the comment on Dispose says that it is released there. So I create the container when the menu is built and pass it to the menu's constructor. That saves a separate field and a separate dispose call. The Dispose comment should then say what the container holds, because it is no longer an anonymous designer detail.

The image comes and goes. ObjectsChecked clears it on every refresh and fills it again only when the selection is not empty, so the commands have to look at the picture at the moment of use. I don't want to switch menu items on and off from the refresh path, because that would be a second piece of state to keep in step. A small property that asks whether the picture box has an image right now gives the same answer without any bookkeeping.

EnableUIManipulation is the other condition. Its body is empty today and its comment says so, but the main form does call it with a flag. Until now there was little here to block. A save command opens a modal dialog, and that is exactly the sort of thing that should not appear while the form has manipulation switched off. I store the flag, start it as true so that a control which never receives the call behaves as enabled, and make the property require it as well.

The check belongs in two places. The menu's Opening handler cancels when nothing can be exported, so the user never sees an empty promise. Both click handlers check again, because the form might switch manipulation off, or the selection might be emptied, while the menu is already open. I prefer that to closing the menu from EnableUIManipulation, which then only sets a field and does not touch any control.

What gets exported needs some care. The merged image may have transparent areas; whether it does is decided in CalculationMerger, so I treat it as possible. The clipboard bitmap format and JPEG handle transparency badly, and such areas often turn black. I therefore draw the image onto a new bitmap that is first filled with the picture box's BackColor, which gives the user the background they see on screen. The cost is that a saved PNG is opaque too, and I accept that for the sake of one consistent result.

The copy has the pixel size of the source and not of the panel. With an image of 800 by 600 pixels, the present code offers nothing at all on a right-click. With the new code, both commands yield 800 by 600 pixels however small the upper panel has been dragged. Passing the width and height to DrawImage explicitly matters here, because the shorter overload scales by the resolution stored in the image and could crop it or leave a margin.

For saving, I take the copy before the dialog opens. The user then gets the image they clicked on, and nothing that happens to the picture box while the dialog is up can leave the handler with a null image. The drawback is a bitmap held in memory while the user picks a name, and cancelling throws it away. For a preview image that seems a fair price.

The file format follows the extension of the chosen name, not the selected filter entry, since a user can type a full name under either filter. A name such as plate.JPG is lowered to .jpg and written as JPEG, plate.jpeg goes the same way, and plate.png is written as PNG. Any other extension that the dialog lets through, say plate.tif, also receives PNG data. That is a little odd, but nothing is lost, and the filter offers only the two formats anyway.

Both operations can fail for ordinary reasons: another program may be holding the clipboard open, or the target file may be locked or write-protected. Windows Forms and GDI+ report these as ExternalException, so I catch that type and nothing wider. The message box shows the exception's own text under a caption that names the command. The picture and the lists are untouched, so the user can simply try again. Any other exception would point to a mistake in the code and should surface.

The menu texts go through MultiLanguageUtil.TranslateStringID with an English default, like the other texts in the control. Two identifiers are new, and they probably have to be added to the language files before other languages show a translation. I assume that an unknown identifier falls back to the default text, which still has to be checked. The filter text stays untranslated, as it only holds format names and patterns.

A test should pin down the gate first: no image means the menu is cancelled, an image with manipulation enabled lets it open, and the same image after EnableUIManipulation(false) cancels it again until true is passed. Next comes the copy, where a source with a fully transparent corner should yield the same dimensions and the picture box's BackColor in that corner. Saving under a .JPG and a .png name should produce files of the matching formats. A write to a locked file should end in a message and leave the picture in place.

@@ -6,7 +6,8 @@
  * restores their saved column state from the app settings. ObjectsChecked refreshes the control:
  * it clears the image and both lists, then refills them from CalculationMerger when the selection
  * is not empty. OnClosing writes each list's state back under the same keys that were read at
- * startup.
+ * startup. A context menu on the picture copies the combined image to the clipboard or saves it
+ * to a file.
  */
 #region System.NameSpaces
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		private OLVColumn OLVtoolsName;
 		private OLVColumn OLVtoolsType;
 		private OLVColumn OLVtoolsID;
+
+		/// <summary>
+		/// Last value passed to EnableUIManipulation. The preview menu stays closed while it is false.
+		/// </summary>
+		private bool mManipulationEnabled = true;
 	
 		private System.ComponentModel.IContainer components;
 		#region MyControls
@@ -74,6 +80,7 @@
 	
 			InitializePartOLV();
 			InitializeToolOLV();
+			InitializePreviewMenu();
 	
 			Sylenix.Dental.AppGlobalsCalcMerge appSettings = Sylenix.Dental.AppGlobalsCalcMerge.Instance();
 			if (appSettings != null)
@@ -226,6 +233,21 @@
 		}
 
 		/// <summary>
+		/// Gives the preview picture a context menu for copying and saving the combined image. The
+		/// components container owns the menu, so Dispose releases it.
+		/// </summary>
+		private void InitializePreviewMenu()
+		{
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip previewMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			previewMenu.Items.Add(MultiLanguageUtil.TranslateStringID("CalcMerge_PreviewMenu_Copy", "Copy image"), null, this.OnCopyPreviewClick);
+			previewMenu.Items.Add(MultiLanguageUtil.TranslateStringID("CalcMerge_PreviewMenu_Save", "Save image as..."), null, this.OnSavePreviewClick);
+			// Without an image there is nothing to choose from, so the menu does not open at all.
+			previewMenu.Opening += delegate(object sender, CancelEventArgs e) { e.Cancel = !this.CanExportPreview; };
+			this.pictureBoxMerge.ContextMenuStrip = previewMenu;
+		}
+
+		/// <summary>
 		/// Accessor for the merge info splitter.
 		/// </summary>
 		public SplitContainer MergeInfoSplitter
@@ -299,11 +321,81 @@
 		}
 
 		/// <summary>
-		/// Enables or disables the manipulation of the UI. Currently does nothing.
+		/// Enables or disables the manipulation of the UI. While it is disabled, the preview menu
+		/// does not open and its commands do nothing; the lists are not affected.
 		/// </summary>
 		/// <param name="enable"></param>
 		public void EnableUIManipulation(bool enable)
 		{
+			this.mManipulationEnabled = enable;
+		}
+
+		/// <summary>
+		/// True while there is a combined image to export and the UI may be manipulated.
+		/// </summary>
+		private bool CanExportPreview
+		{
+			get { return this.mManipulationEnabled && this.pictureBoxMerge.Image != null; }
+		}
+
+		private void OnCopyPreviewClick(object sender, System.EventArgs e)
+		{
+			// The state may have changed while the menu was open.
+			if (!this.CanExportPreview) return;
+
+			try
+			{
+				// The clipboard keeps its own data, so the copy can be released right away.
+				using (Image previewCopy = CreatePreviewCopy())
+				{
+					System.Windows.Forms.Clipboard.SetImage(previewCopy);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				System.Windows.Forms.MessageBox.Show(this, ex.Message, MultiLanguageUtil.TranslateStringID("CalcMerge_PreviewMenu_Copy", "Copy image"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private void OnSavePreviewClick(object sender, System.EventArgs e)
+		{
+			if (!this.CanExportPreview) return;
+
+			// The copy is taken before the dialog opens, so the image that was clicked is saved.
+			using (Image previewCopy = CreatePreviewCopy())
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+				if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+				// The extension decides, because a full name can be typed under either filter.
+				string extension = System.IO.Path.GetExtension(dialog.FileName).ToLowerInvariant();
+				bool isJpeg = extension == ".jpg" || extension == ".jpeg";
+				try
+				{
+					previewCopy.Save(dialog.FileName, isJpeg ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					System.Windows.Forms.MessageBox.Show(this, ex.Message, MultiLanguageUtil.TranslateStringID("CalcMerge_PreviewMenu_Save", "Save image as..."), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the combined image in its full pixel size on the background colour of the picture
+		/// box, because the clipboard and JPEG files do not keep transparency. The caller disposes it.
+		/// </summary>
+		private Image CreatePreviewCopy()
+		{
+			Image source = this.pictureBoxMerge.Image;
+			Image copy = new System.Drawing.Bitmap(source.Width, source.Height);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(copy))
+			{
+				graphics.Clear(this.pictureBoxMerge.BackColor);
+				graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -322,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Releases the designer container and the icon list before the base class disposes the
-		/// control and its children.
+		/// Releases the components container, which holds the preview menu, and the icon list before
+		/// the base class disposes the control and its children.
 		/// </summary>
 		protected override void Dispose(bool disposing )
 		{
